The XYZ saver runs over every property of every object handed to extensible storage, yet it can throw on properties that have nothing to do with vectors. It reads every property before checking for field information, so indexers and set-only properties fail. It parses the display unit of every attributed property, whatever its type. It also indexes the generic arguments of any dictionary type, so a non-generic dictionary throws and a subclass is misread. The saver should only touch vector-based properties and leave everything else to the other savers. Vector saving must behave exactly as before.

Today the loop over the saved object's properties does three things before deciding whether the property concerns it at all. It calls property.GetValue(inputToSave) on every property, attributed or not. It reads CW_FieldInformation. Then, for every attributed property, it runs Enum.Parse to turn the CW unit into a DisplayUnitType. Only after that does it look at whether the value is a Vector3D, an IList<Vector3D>, or a dictionary keyed by Vector3D. Since this saver is one of several run over the same object, almost every property it sees belongs to some other saver. It should skip those quietly, but at several of these points it fails on them instead.

The first failure is the unconditional GetValue. An indexer shows up in GetProperties, and reading it without index arguments throws TargetParameterCountException. A property with only a setter throws ArgumentException because there is no get method. Neither has to carry field information to break the save, because the read happens before the attribute check. The second failure is the unit parse. An attributed string or number property whose CW unit name has no DisplayUnitType counterpart makes Enum.Parse throw ArgumentException here, even though this saver would never write that field. Whatever saver actually owns that property is probably where such a unit should be judged.

The third failure is in the dictionary test. It calls propertyType.GetGenericArguments()[0] on anything assignable to IDictionary. For a Hashtable the array is empty, so the [0] throws IndexOutOfRangeException. For a non-generic class that derives from Dictionary<Vector3D, double>, the array is also empty and the same exception follows. For a generic type whose first type parameter is not the key, the check reads the wrong argument.

I want one consistent rule: the saver reads and judges only what it owns. First I move the attribute lookup to the top of the loop. An unattributed property, an unreadable one, or one with index parameters is skipped before GetValue is ever called. Then I work out whether the value is a vector, a vector list, or a Vector3D-keyed dictionary. If it is none of these, the loop continues before the unit is parsed. So the Enum.Parse comment about ArgumentException stays true, but only for properties this saver really writes. For the dictionary test I find the key type through the IDictionary<,> interface the type implements, not through the type's own generic arguments. I put that into a small private static helper, because the loop needs the answer once for the early skip and once for choosing the branch. A type with no such interface simply isn't a vector dictionary.

I considered a try/catch around each property, but that would hide real failures for vector properties. One example is a genuinely wrong unit on a Vector3D field, which should still throw exactly as it does now. I also considered switching the key comparison to type equality, which the code seems to invite. But the existing comment says the key is matched by its simple Name, and that may be deliberate. So the helper keeps comparing Name against typeof(Vector3D).Name. The outer typeof(IDictionary).IsAssignableFrom check stays too, so a property declared only as the IDictionary<,> interface is still not taken here, as today.

Two examples. Take an attributed Vector3D property holding (1, 2, 3). Both before and after, the unit is parsed and entity.Set receives new XYZ(1, 2, 3). An IList<Vector3D> still becomes a List<XYZ> in the same order, and a Dictionary<Vector3D, double> still reaches DictionaryWriter.Write with the same arguments. Now take an object with an attributed Hashtable property. Today the unit is parsed and then GetGenericArguments()[0] throws IndexOutOfRangeException. With the change, the helper finds no IDictionary<,> interface, the value is neither a vector nor a vector list, and the property is skipped. The same holds for an indexer this[int] on the model: today GetValue throws TargetParameterCountException, and afterwards the indexer is passed over.

There are some edge cases. A nullable Vector3D property holding null still falls through every branch, now by the early continue instead of by failing all three tests. A null IList<Vector3D> does the same. A null dictionary value is still decided by the property type, so it still reaches DictionaryWriter, as now. A class deriving from a generic dictionary with a Vector3D key now reaches DictionaryWriter where before it crashed. Whether DictionaryWriter copes with such a subclass still has to be checked, but the outcome is no worse than the current exception. The file header also gets a sentence saying that other, unreadable and indexed properties are left to the other savers.

Tests should cover several cases. A model with an indexer and a set-only property saves without error. An attributed string property with a unit unknown to DisplayUnitType doesn't throw from this saver. A Hashtable property is skipped. A non-generic subclass of Dictionary<Vector3D, double> is handed to DictionaryWriter. The existing vector, list and dictionary cases should produce the same entity values as before.

@@ -3,7 +3,8 @@
  * storage Entity, as one of the savers run by ExtensibleStorageHandler.Save. For properties
  * carrying CW_FieldInformation, it handles a single vector, a list of vectors, or a dictionary
  * keyed by Vector3D. Vectors are rebuilt component by component because Create declares these
- * fields as XYZ.
+ * fields as XYZ. Other properties, including unreadable and indexed ones, are neither read nor
+ * unit-checked here and are left to the other savers.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,22 @@
             //for each property
             foreach (var property in properties)
             {
-                var propertyType = property.PropertyType;
-                var propertyValue = property.GetValue(inputToSave);
                 var fieldInformation = property.GetCustomAttribute<CW_FieldInformation>();
 
-                //if the property has field information
-                if (fieldInformation != null)
+                //if the property has field information and can be read without index arguments
+                if (fieldInformation != null && property.CanRead && property.GetIndexParameters().Length == 0)
                 {
+                    var propertyType = property.PropertyType;
+                    var propertyValue = property.GetValue(inputToSave);
+                    var isVectorDictionary = IsVector3DKeyedDictionary(propertyType);
+
+                    // Properties that hold no vectors belong to the other savers, so their unit is
+                    // neither parsed nor validated here.
+                    if (!(propertyValue is Vector3D) && !(propertyValue is IList<Vector3D>) && !isVectorDictionary)
+                    {
+                        continue;
+                    }
+
                     // The CW unit name must match a Revit DisplayUnitType member, or Enum.Parse
                     // throws ArgumentException.
                     var displayUnitType = (DisplayUnitType)Enum.Parse(typeof(DisplayUnitType), fieldInformation.DisplayUnitType.ToString());
@@ -69,13 +79,29 @@
 
                     // The dictionary is matched by its key type's simple Name ("Vector3D") and
                     // written by DictionaryWriter.
-                    if (typeof(IDictionary).IsAssignableFrom(propertyType) &&
-                        propertyType.GetGenericArguments()[0].Name == typeof(Vector3D).Name)
+                    if (isVectorDictionary)
                     {
                         DictionaryWriter.Write(inputToSave, entity, property, displayUnitType);
                     }
                 }
             }
         }
+
+        // Reads the key type from the generic IDictionary<,> interface rather than from the
+        // property type's own generic arguments, so non-generic dictionaries are skipped instead
+        // of throwing and subclasses of generic dictionaries are still recognised.
+        private static bool IsVector3DKeyedDictionary(Type propertyType)
+        {
+            if (!typeof(IDictionary).IsAssignableFrom(propertyType))
+            {
+                return false;
+            }
+
+            var dictionaryInterface = propertyType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+
+            return dictionaryInterface != null &&
+                   dictionaryInterface.GetGenericArguments()[0].Name == typeof(Vector3D).Name;
+        }
     }
 }
